VertWrapPanel packs its children edge to edge, and its rows touch as well. The only way to separate items today is to put a margin on every child, and those margins also show up at the outer edges of the panel. Please let users set HorizontalSpacing and VerticalSpacing on the panel, in code or XAML. The gaps belong only between neighbouring children and between rows, and they must count when deciding where a row breaks. Collapsed children should leave no gap. Negative, NaN or infinite values should be rejected. Both default to 0, which keeps today's layout.

The panel has no notion of distance between items. In both passes the test for a new row is currentWidth + elemWidth > width, a child that stays on the row advances currentWidth by exactly elemWidth, and a new row moves down by exactly maxHeight. Neighbours therefore always touch, horizontally and vertically, and nothing on the class lets a user change that.

The workaround is a margin on each child. In WPF a margin is part of DesiredSize, so the panel does count it, but it cannot tell an inner margin from an outer one. A right margin of 10 on every child also costs 10 at the end of each row, and it can push the last child onto a new row although its visible part would fit. A gap that exists only between two children has to come from the panel, because only the panel knows which child is first on its row.

I add two dependency properties, HorizontalSpacing and VerticalSpacing, rather than one shared value. Space within a row and space between rows are often wanted at different sizes, and the code already treats the two directions separately. Dependency properties rather than plain ones let users bind, style and animate them, and the metadata can trigger a new layout by itself. AffectsMeasure is enough: a fresh measure pass in WPF also invalidates arrange, so I do not need a second flag.

The rule is that a child takes a leading gap only when something already sits on its row. elemCount > 0 expresses that already, so gap is horizontalSpacing when elemCount is above zero and 0 otherwise. Charging the gap in front of a child, not behind it, means no row ends with a stray gap and the reported width is the width the row really occupies. The vertical gap works the same way: it is added at the moment a row is closed by a following child, so there is none above the first row or below the last.

Take a width of 100 and two children of 60 by 20 and 40 by 20. Today the second child tests 60 + 40 > 100, which is false, so both share one row and the panel asks for 100 by 20. With HorizontalSpacing 10 and VerticalSpacing 5 the test becomes 60 + 50 > 100, which is true. The first row closes at width 60, and totalHeight takes 20 + 5 before the second row's 20 comes on top, so the panel asks for 60 by 45. The arrange pass places the second child at X 0 and Y 25.

For the case where everything fits, take width 110 and three children 30 wide. Today they sit at X 0, 30 and 60. With HorizontalSpacing 10 the running width goes 30, 70, 110. The last test is 110 > 110, which is false, so they stay on one row at X 0, 40 and 80. The strict comparison matters here: a row that fills the width exactly must not break, with or without spacing.

The header comment warns that both passes must keep the same wrap rule, and that is the main risk. A parent often arranges the panel at exactly the width it asked for, so even a rounding difference between the two walks could make the arrange pass break a row that the measure pass kept whole. Adding gap and elemWidth to currentWidth in a different order in the test than in the accumulation could produce such a difference. I therefore compute a single advance, gap + elemWidth, and use that same value both in the comparison and in the running total, in both methods.

Collapsed children need attention that they do not need today. Their desired size is zero, so at present they add nothing to a row, but they still raise elemCount. Once gaps depend on elemCount, a collapsed child between two visible ones would leave a double gap, and a collapsed first child would indent the row. I skip them in both walks before elemCount is touched. In the arrange pass I still call Arrange on them with an empty rectangle, so every child keeps receiving its arrange call. Hidden children keep their size in WPF, so they keep their gap too.

Bad values are better refused at the property than handled in the loops. A negative gap would make children overlap, NaN would make every comparison false so that rows never break, and infinity would yield an infinite desired size, which WPF does not accept from a measure pass. A validation callback that requires a value of at least 0 and not infinite covers all three, since NaN >= 0 is false. Setting such a value then throws from the property system in the usual way.

With both properties at their default of 0, gap is 0, advance equals elemWidth and the row step is maxHeight, so the tests and positions come out with the same numbers as today. Skipping collapsed children does not alter that either, because they contribute neither width nor height. Existing users of the panel should probably notice nothing until they set a property.

Tests should pin down the two examples above, including child positions as well as the desired size. Beyond those I want a collapsed child first and in the middle with non-zero spacing, an infinite measuring width, which must give one row with gaps only between children, and a child wider than the panel, which must still start at Y 0 when it comes first. A further case should arrange the panel at its own desired width with fractional sizes and check that the rows match. Finally, -1, NaN and infinity should each be refused for both properties.

@@ -1,22 +1,53 @@
 /*
  * Lays children out left to right and starts a new row when the next child would overflow the
  * width, so rows stack downward. ArrangeOverride repeats MeasureOverride's row-breaking walk using
- * the DesiredSize values that measuring stored, so both must keep the same wrap rule.
+ * the DesiredSize values that measuring stored, so both must keep the same wrap rule, including
+ * the spacing between children and the skipping of collapsed ones.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace FantasiaPhone {
   public class VertWrapPanel : Panel {
+    public static readonly DependencyProperty HorizontalSpacingProperty =
+      DependencyProperty.Register("HorizontalSpacing", typeof(double), typeof(VertWrapPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidSpacing);
+
+    public static readonly DependencyProperty VerticalSpacingProperty =
+      DependencyProperty.Register("VerticalSpacing", typeof(double), typeof(VertWrapPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidSpacing);
+
+    /// <summary>Gap between neighbouring children in a row. Defaults to 0.</summary>
+    public double HorizontalSpacing {
+      get { return (double)GetValue(HorizontalSpacingProperty); }
+      set { SetValue(HorizontalSpacingProperty, value); }
+    }
+
+    /// <summary>Gap between one row and the next. Defaults to 0.</summary>
+    public double VerticalSpacing {
+      get { return (double)GetValue(VerticalSpacingProperty); }
+      set { SetValue(VerticalSpacingProperty, value); }
+    }
+
+    // NaN fails the first comparison, so it is rejected too.
+    private static bool IsValidSpacing(object value) {
+      double spacing = (double)value;
+      return spacing >= 0 && !double.IsInfinity(spacing);
+    }
+
     /// <summary>
-    /// Returns the widest row and the summed row heights. With no children this is 0 by 0, and an
-    /// infinite width never wraps.
+    /// Returns the widest row and the summed row heights, with the spacing between children and
+    /// rows included. With no children this is 0 by 0, and an infinite width never wraps.
     /// </summary>
     protected override Size MeasureOverride(Size constraint) {
       UIElementCollection children = base.Children;
 
       
       double width = constraint.Width;
+      double horizontalSpacing = HorizontalSpacing;
+      double verticalSpacing = VerticalSpacing;
       double currentWidth = 0;
       double totalWidth = 0;
       double totalHeight = 0;
@@ -29,11 +60,20 @@
         double elemWidth = desired.Width;
         double elemHeight = desired.Height;
 
+        // A collapsed child takes no room, so it must not cause a gap either.
+        if (elem.Visibility == Visibility.Collapsed) {
+          continue;
+        }
+
+        // Only a child that follows another one in its row has a gap before it.
+        double gap = elemCount > 0 ? horizontalSpacing : 0;
+        double advance = gap + elemWidth;
+
         // The elemCount check lets a child wider than the panel sit alone on a row rather than
         // after an empty one. For example, with width 100 and widths 60 and 50, the 50 wraps
         // because 110 exceeds 100.
-        if (currentWidth + elemWidth > width && elemCount > 0) {
-          totalHeight += maxHeight;
+        if (currentWidth + advance > width && elemCount > 0) {
+          totalHeight += maxHeight + verticalSpacing;
           maxHeight = elemHeight;
           if (currentWidth > totalWidth) {
             totalWidth = currentWidth;
@@ -44,7 +84,7 @@
           if (maxHeight < elemHeight) {
             maxHeight = elemHeight;
           }
-          currentWidth += elemWidth;
+          currentWidth += advance;
           ++elemCount;
         }
       }
@@ -62,6 +102,8 @@
 
       Rect finalPos = new Rect(0, 0, arrangeSize.Width, arrangeSize.Height);
       double width = arrangeSize.Width;
+      double horizontalSpacing = HorizontalSpacing;
+      double verticalSpacing = VerticalSpacing;
       double currentWidth = 0;
       double maxHeight = 0;
       int elemCount = 0;
@@ -71,11 +113,19 @@
         double elemWidth = desired.Width;
         double elemHeight = desired.Height;
 
-        // The next row starts below the previous row's tallest child. Each slot is sized to the
-        // child's own desired size, not to the row height.
-        if (currentWidth + elemWidth > width && elemCount > 0) {
+        if (elem.Visibility == Visibility.Collapsed) {
+          elem.Arrange(new Rect());
+          continue;
+        }
+
+        double gap = elemCount > 0 ? horizontalSpacing : 0;
+        double advance = gap + elemWidth;
+
+        // The next row starts below the previous row's tallest child, plus the vertical spacing.
+        // Each slot is sized to the child's own desired size, not to the row height.
+        if (currentWidth + advance > width && elemCount > 0) {
           finalPos.X = 0;
-          finalPos.Y += maxHeight;
+          finalPos.Y += maxHeight + verticalSpacing;
           finalPos.Height = elemHeight;
           finalPos.Width = elemWidth;
           maxHeight = elemHeight;
@@ -89,8 +139,9 @@
           }
           finalPos.Height = elemHeight;
           finalPos.Width = elemWidth;
+          finalPos.X += gap;
           elem.Arrange(finalPos);
-          currentWidth += elemWidth;
+          currentWidth += advance;
           finalPos.X += elemWidth;
           ++elemCount;
         }
